One value that cannot be read during machine information gathering currently costs every value read after it in the same section. An OS name without a "|" or a locale that has no known language name leaves the Windows directory at "Not Available", although callers take the drive letter from it. Processor, computer system, logical disk and .ver file gathering stop in the same way.

Each failure should cost only its own value, disk or file. Everything readable should be reported in the same format as today. If no known .ver file can be read, the usual "Unknown" entry should appear.

The gatherers share one shape: a single try block around a straight run of reads, with an empty catch at the end. That protects the caller from exceptions, but the unit of failure is the rest of the method, not the value that failed. Whatever comes after the first throw keeps its earlier content, which on a fresh object is the NOT_AVAILABLE sentinel.

GetOperatingSystemInfo is where this hurts most. It assigns the full Name to m_sOSName and then cuts it with sName.Substring(0, sName.IndexOf("|")). When there is no "|", IndexOf returns -1 and Substring throws. The name survives, but the build, version, service pack, manufacturer, locale, Windows directory and all four memory figures are never read.

The locale is a second trap in the same method. The raw string is stored first, so a failed lookup in OSLanguageType leaves something useful in m_sOSLocale. However, the exception still leaves the method, and m_sWindowsDirectory comes right after it. An unfamiliar language therefore hides a directory that has nothing to do with language.

This matters beyond a report with gaps. Callers run GetOperatingSystemInfo on a fresh object and take the first characters of WindowsDirectory as the Windows drive, which they pass to the constructor of a second clsMachineInfo. With the sentinel in place, Substring(0, 2) yields "No", which is not a drive at all, and nothing signals the mistake.

GetProcessorInfo has the same dependency between unrelated values. The architecture and family numbers go through an EnumConverter, which throws for a number that an ordinary enum does not define. New processor families appear regularly, so this is a realistic input. A family without a member in ProcessorFamilyType then also discards the manufacturer and the clock speed. GetComputerSystemInfo has no conversions, but a null property makes ToString throw, with the same effect on the fields after it.

Wrapping every assignment in its own try block would work, but it would bury the list of properties under repeated catch blocks. Reordering the reads so that the fragile ones come last would only move the loss around, because several reads can fail. I prefer small helpers that take the field's current value and return it when the property yields nothing usable. Each assignment then stays one line and fails on its own.

Three helpers cover the cases. ReadText returns the property as text, ReadEnumName turns a numeric property into an enum member name, and ReadGroupedNumber adds the separators with a prefix and suffix. The last two ask ReadText for the value with null as the fallback and stop there if they get null. That check is essential in ReadEnumName, because Convert.ToInt32 with a base argument returns 0 for a null string, and a missing property would otherwise be reported as whatever member has the value 0.

ReadEnumName takes the number base as an argument because the architecture and family are decimal while the locale is hexadecimal. For the locale I first store the raw text and then pass m_sOSLocale as the fallback, so a locale with no member still shows its raw string, as it does now. For architecture and family, a failed lookup keeps the earlier value, which also matches the present result. I do not want to start reporting raw numbers there, since nobody asks for a new kind of text in those fields.

CSDVersion needs separate treatment. Convert.ToString turns a null value into an empty string, so a system without a service pack reports an empty service pack today. ReadText would keep "Not Available" instead, which changes a normal result. I therefore leave that conversion as it is and give it its own try block, so only a property that really cannot be read keeps the earlier value.

Take an OS instance with the Name "Microsoft Windows", the WindowsDirectory "C:\Windows" and a FreePhysicalMemory of "8388608". Under the present lines m_sOSName is "Microsoft Windows", while the directory and the memory figure remain "Not Available" on a new object. Under the new lines the name is the same, the directory is "C:\Windows", and the memory figure is "8,388,608 KB". A caller taking two characters from the directory now gets "C:" instead of "No". A name that does contain "|" is still cut at the first one.

For a processor, take a Family number with no matching member and a MaxClockSpeed of "2400". Today the family, manufacturer and clock speed all stay at the sentinel. Afterwards only the family does, and the clock speed becomes "~2,400 MHz", the same text a fully recognised processor produces. The outer try block stays in all three WMI gatherers, because GetFirstInstance itself can throw, and in that case there is no instance from which to read anything.

The disk loop and the version files follow the same principle with items instead of properties. GetLogicalDisksInfo has one try block around the whole foreach, so a drive that throws prevents the following ones from being refreshed. Moving the try block inside the loop fixes that. I also keep the cast to LogicalDisk inside it, so an unexpected list entry is still swallowed as it is now. In GetApplicationsVersion, a .ver file that cannot be opened or read should be skipped with continue, so the remaining files are still examined.

That last part has one consequence worth stating. If the only known version file is unreadable, the exception today also bypasses the fallback, and a fresh list remains empty. With the file skipped, the Count == 0 condition holds and the Other entry with version "Unknown" is added. I think this is the better result, since that entry exists to say that no version could be determined. The comments on that fallback, on the sentinel and at the top of the file describe the old failure behaviour or are silent about the new one, so they need to change as well.

Tests should pin the independence of values, not just the happy path. The useful cases are an OS name without "|", an undefined locale that keeps its raw string while WindowsDirectory is still filled, a null CSDVersion that still gives an empty string, and a null Architecture that does not turn into the member with value 0. A locked .ver file next to a readable one should yield only the readable entry, and a locked file alone should yield the "Unknown" entry. The WMI cases probably need an instance built by hand, because a real machine rarely offers these values on demand.

@@ -5,6 +5,8 @@
  * field starts as "Not Available" and is overwritten only by the gatherer that reads it.
  * GetMachineInformation runs all seven gatherers in turn, and each one catches its own exceptions,
  * so one failing source leaves its fields at their earlier values and the rest still run.
+ * Within a gatherer, a WMI property, logical disk or version file that cannot be read costs only
+ * its own value; the ones after it are still read.
  * GetSerialization writes each value as an element holding a Value attribute. LoadSerilization
  * reads that layout back by taking each element's first attribute.
  */
@@ -38,7 +40,8 @@
 		/// </summary>
 		private const int INS_COMMA = 3;
 		/// <summary>
-		/// Sentinel left in any field whose gatherer was never called or threw before reaching it.
+		/// Sentinel left in any field whose gatherer was never called or whose own value could not
+		/// be read.
 		/// </summary>
 		private const string NOT_AVAILABLE = "Not Available";
 
@@ -182,31 +185,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one WMI property as text. A property that is missing, null or unreadable yields
+		/// sCurrent, so a failure costs the caller only this one value.
+		/// </summary>
+		private static string ReadText(ManagementBaseObject moInstance, string sPropertyName, string sCurrent)
+		{
+			try
+			{
+				object oValue = moInstance.Properties[sPropertyName].Value;
+				if (oValue == null)
+					return sCurrent;
+				return oValue.ToString();
+			}
+			catch (Exception)
+			{
+				return sCurrent;
+			}
+		}
+
+		/// <summary>
+		/// Reads a WMI property holding a number in the given base and returns the name of the
+		/// matching member of tEnum. Yields sCurrent when the property has no value, is not a
+		/// number or has no matching member.
+		/// </summary>
+		private static string ReadEnumName(ManagementBaseObject moInstance, string sPropertyName, Type tEnum, int iBase, string sCurrent)
+		{
+			string sNumber = ReadText(moInstance, sPropertyName, null);
+			// Convert.ToInt32 turns a null string into 0, which would be reported as a real
+			// member, so a missing value has to stop here.
+			if (sNumber == null)
+				return sCurrent;
+
+			try
+			{
+				EnumConverter ecNames = new EnumConverter(tEnum);
+				return ecNames.ConvertToString(Convert.ToInt32(sNumber, iBase));
+			}
+			catch (Exception)
+			{
+				return sCurrent;
+			}
+		}
+
 		public void GetProcessorInfo()
 		{
 			try
 			{
 				ManagementBaseObject moProcessor = GetFirstInstance("Win32_Processor");
 
-				m_sProcessorName = moProcessor.Properties["Name"].Value.ToString();
-
-				string sArchitecture = moProcessor.Properties["Architecture"].Value.ToString();
-				EnumConverter ecArchitecture = new EnumConverter(typeof(ProcessorArchitectureType));
-				// WMI returns the architecture as a number, which is parsed and turned into the
-				// matching ProcessorArchitectureType member name by the EnumConverter; if either
-				// step throws, the later processor fields stay unset.
-				m_sProcessorArchitecture = ecArchitecture.ConvertToString(int.Parse(sArchitecture));
-
-				string sFamily = moProcessor.Properties["Family"].Value.ToString();
-				EnumConverter ecFamily = new EnumConverter(typeof(ProcessorFamilyType));
-				m_sProcessorFamily = ecFamily.ConvertToString(int.Parse(sFamily));
-
-				m_sProcessorManufacturer = moProcessor.Properties["Manufacturer"].Value.ToString();
-
-				// For example, a MaxClockSpeed of "2400" becomes "2,400" and is stored as "~2,400
-				// MHz".
-				string sClockSpeed = InsertComma(moProcessor.Properties["MaxClockSpeed"].Value.ToString());
-				m_sProcessorMaxClockSpeed = "~" + sClockSpeed + " MHz";
+				m_sProcessorName = ReadText(moProcessor, "Name", m_sProcessorName);
+				// WMI returns architecture and family as decimal numbers; one without a matching
+				// enum member leaves only its own field at the earlier value.
+				m_sProcessorArchitecture = ReadEnumName(moProcessor, "Architecture", typeof(ProcessorArchitectureType), 10, m_sProcessorArchitecture);
+				m_sProcessorFamily = ReadEnumName(moProcessor, "Family", typeof(ProcessorFamilyType), 10, m_sProcessorFamily);
+				m_sProcessorManufacturer = ReadText(moProcessor, "Manufacturer", m_sProcessorManufacturer);
+				// For example, a MaxClockSpeed of "2400" is stored as "~2,400 MHz".
+				m_sProcessorMaxClockSpeed = ReadGroupedNumber(moProcessor, "MaxClockSpeed", "~", " MHz", m_sProcessorMaxClockSpeed);
 			}
 			catch (Exception)
 			{
@@ -219,12 +254,11 @@
 			{
 				ManagementBaseObject moSystem = GetFirstInstance("Win32_ComputerSystem");
 
-				// Each of these calls ToString on the property value, so a null property throws
-				// and leaves the remaining computer-system fields at their earlier values.
-				m_sMachineName = moSystem.Properties["Name"].Value.ToString();
-				m_sComputerSystemType = moSystem.Properties["SystemType"].Value.ToString();
-				m_sComputerModel = moSystem.Properties["Model"].Value.ToString();
-				m_sComputerManufacturer = moSystem.Properties["Manufacturer"].Value.ToString();
+				// A null property leaves only its own field at the earlier value.
+				m_sMachineName = ReadText(moSystem, "Name", m_sMachineName);
+				m_sComputerSystemType = ReadText(moSystem, "SystemType", m_sComputerSystemType);
+				m_sComputerModel = ReadText(moSystem, "Model", m_sComputerModel);
+				m_sComputerManufacturer = ReadText(moSystem, "Manufacturer", m_sComputerManufacturer);
 			}
 			catch (Exception)
 			{
@@ -237,32 +271,39 @@
 			{
 				ManagementBaseObject moOS = GetFirstInstance("Win32_OperatingSystem");
 
-				string sName = moOS.Properties["Name"].Value.ToString();
-				// Assigning the full name first means that, when the name contains no '|', the
-				// Substring call throws. m_sOSName then keeps the whole name, and the OS fields
-				// after it stay as they were.
-				m_sOSName = sName;
-				m_sOSName = sName.Substring(0, sName.IndexOf("|"));
-				m_sOSBuild = moOS.Properties["BuildNumber"].Value.ToString();
-				m_sOSVersion = moOS.Properties["Version"].Value.ToString();
-				m_sOSServicePackVersion = Convert.ToString(moOS.Properties["CSDVersion"].Value);
-				m_sOSManufacturer = moOS.Properties["Manufacturer"].Value.ToString();
-
-				string sLocale = moOS.Properties["Locale"].Value.ToString();
-				m_sOSLocale = sLocale;
-				EnumConverter ecLanguage = new EnumConverter(typeof(OSLanguageType));
+				m_sOSName = ReadText(moOS, "Name", m_sOSName);
+				// Only the part before the first '|' is kept; a name without one is kept whole.
+				int iSeparator = m_sOSName.IndexOf("|");
+				if (iSeparator >= 0)
+				{
+					m_sOSName = m_sOSName.Substring(0, iSeparator);
+				}
+				m_sOSBuild = ReadText(moOS, "BuildNumber", m_sOSBuild);
+				m_sOSVersion = ReadText(moOS, "Version", m_sOSVersion);
+				try
+				{
+					// Not read through ReadText: a null CSDVersion means that no service pack is
+					// installed and is stored as an empty string.
+					m_sOSServicePackVersion = Convert.ToString(moOS.Properties["CSDVersion"].Value);
+				}
+				catch (Exception)
+				{
+				}
+				m_sOSManufacturer = ReadText(moOS, "Manufacturer", m_sOSManufacturer);
+
 				// The locale string is parsed as hexadecimal, for example "1A" gives 26, and then
-				// mapped to an OSLanguageType member name. If the parse or the conversion throws,
-				// the raw locale string set just above remains.
-				m_sOSLocale = ecLanguage.ConvertToString(Convert.ToInt32(sLocale, 16));
-
-				m_sWindowsDirectory = moOS.Properties["WindowsDirectory"].Value.ToString();
+				// mapped to an OSLanguageType member name. If that fails, the raw locale string
+				// stored first remains.
+				m_sOSLocale = ReadText(moOS, "Locale", m_sOSLocale);
+				m_sOSLocale = ReadEnumName(moOS, "Locale", typeof(OSLanguageType), 16, m_sOSLocale);
+
+				m_sWindowsDirectory = ReadText(moOS, "WindowsDirectory", m_sWindowsDirectory);
 				// The memory figures are digit strings, formatted with separators and a KB suffix;
 				// for example "8388608" becomes "8,388,608 KB".
-				m_sFreePhysicalMemory = InsertComma(moOS.Properties["FreePhysicalMemory"].Value.ToString()) + " KB";
-				m_sTotalPhysicalMemory = InsertComma(moOS.Properties["TotalVisibleMemorySize"].Value.ToString()) + " KB";
-				m_sFreeVirtualMemory = InsertComma(moOS.Properties["FreeVirtualMemory"].Value.ToString()) + " KB";
-				m_sTotalVirtualMemory = InsertComma(moOS.Properties["TotalVirtualMemorySize"].Value.ToString()) + " KB";
+				m_sFreePhysicalMemory = ReadGroupedNumber(moOS, "FreePhysicalMemory", "", " KB", m_sFreePhysicalMemory);
+				m_sTotalPhysicalMemory = ReadGroupedNumber(moOS, "TotalVisibleMemorySize", "", " KB", m_sTotalPhysicalMemory);
+				m_sFreeVirtualMemory = ReadGroupedNumber(moOS, "FreeVirtualMemory", "", " KB", m_sFreeVirtualMemory);
+				m_sTotalVirtualMemory = ReadGroupedNumber(moOS, "TotalVirtualMemorySize", "", " KB", m_sTotalVirtualMemory);
 			}
 			catch (Exception)
 			{
@@ -271,17 +312,16 @@
 
 		public void GetLogicalDisksInfo()
 		{
-			try
-			{
-				// A disk that throws ends the loop, so any disks after it in the list are not
-				// refreshed.
-				foreach (LogicalDisk ldDisk in m_alLogicalDisks)
-				{
-					ldDisk.GetLogicalDiskInfo();
-				}
-			}
-			catch (Exception)
-			{
+			foreach (object oDisk in m_alLogicalDisks)
+			{
+				// A disk that throws is left as it is, and the disks after it are still refreshed.
+				try
+				{
+					((LogicalDisk)oDisk).GetLogicalDiskInfo();
+				}
+				catch (Exception)
+				{
+				}
 			}
 		}
 
@@ -368,13 +408,21 @@
 						continue;
 
 					string sVersion;
-					using (FileStream fsVer = fiVer.OpenRead())
+					try
 					{
-						// The whole file is read as ASCII and trimmed, so a trailing newline in
-						// the file does not become part of the version string.
-						byte[] abContent = new byte[(int)fsVer.Length];
-						fsVer.Read(abContent, 0, abContent.Length);
-						sVersion = Encoding.ASCII.GetString(abContent).Trim();
+						using (FileStream fsVer = fiVer.OpenRead())
+						{
+							// The whole file is read as ASCII and trimmed, so a trailing newline in
+							// the file does not become part of the version string.
+							byte[] abContent = new byte[(int)fsVer.Length];
+							fsVer.Read(abContent, 0, abContent.Length);
+							sVersion = Encoding.ASCII.GetString(abContent).Trim();
+						}
+					}
+					catch (Exception)
+					{
+						// A locked or unreadable file adds no entry; the other files still count.
+						continue;
 					}
 
 					ApplicationObj appObj = new ApplicationObj();
@@ -384,7 +432,8 @@
 				}
 
 				// A single Other entry with version "Unknown" is added when no known version file
-				// was found, so the serialized list is never empty after a successful run.
+				// was found or none could be read, so the serialized list is never empty after a
+				// successful run.
 				if (fiVerFiles.Length == 0 || m_alApplicationsVersion.Count == 0)
 				{
 					ApplicationObj appOther = new ApplicationObj();
@@ -740,6 +789,18 @@
 			return sResult;
 		}
 
+		/// <summary>
+		/// Reads a WMI property holding a digit string and returns it with thousands separators
+		/// between sPrefix and sSuffix, or sCurrent when the property has no value.
+		/// </summary>
+		private string ReadGroupedNumber(ManagementBaseObject moInstance, string sPropertyName, string sPrefix, string sSuffix, string sCurrent)
+		{
+			string sDigits = ReadText(moInstance, sPropertyName, null);
+			if (sDigits == null)
+				return sCurrent;
+			return sPrefix + InsertComma(sDigits) + sSuffix;
+		}
+
 		private string GetAttrValue(XmlNode node, int Count)
 		{
 			// Returns the Value of the attribute at the given position; every caller passes 0,
